The download tests check the saved file by name in the downloads folder, which is shared by every user and outlives a single run. If an earlier test or run has left a file under that name, the success tests pass even when this download writes nothing. The failing-download test can also fail while the app behaves correctly, because an old "nothing.zip" is blamed on it. Each download check should only see what its own tap produced, so the archive, failed-download and update cases prove what they claim.

Three tests end by looking at a file in the downloads folder. The archive theory reads `file + extension` and checks that it starts with "PK" or "Rar!". The failing-download test asserts that "nothing.zip" does not exist. The update test reads "Lorsavo.apk" and checks for "PK". Each test rebuilds the path from `FileDownloader.DownloadsFolder` only after the download has finished, and nothing clears that path beforehand.

`OnIntroFiles` carries a comment saying every caller gets a fresh user, so no earlier server state reaches the page. That isolation covers the server side only. The downloads folder is local, keyed by file name and not by user, so it survives across tests and across runs. Take "فایل‌های تمرین" with ".zip". After the first successful run, "فایل‌های تمرین.zip" is on disk starting with "PK". On a later run, if the app showed the success alert and rendered "[progress 100%]" but never wrote the file, `Assert.StartsWith(magic, ReadAllText(saved))` would still pass on the old bytes. The magic check is the only assertion that looks at disk, and today it can't catch that failure. The same holds for "Lorsavo.apk". The failing case has the opposite problem: a stray "nothing.zip" from a manual run makes the test fail even though the app did nothing wrong.

I want one small helper in the file, next to `OnIntroFiles`, that takes the screen and a file name, builds the path the same way the tests do now, deletes any file already there, and returns the path. Each of the three tests calls it before tapping "دانلود" and uses the returned path afterwards. That also removes three copies of the `Path.Combine(screen.Invoke(() => FileDownloader.DownloadsFolder), ...)` expression. The expected values stay the same: "PK", "Rar!", "PK", and absence for "nothing.zip".

I considered deleting files after each test instead, in a cleanup. That leaves the first run exposed to whatever was there before, and a test that throws midway would skip its cleanup unless I add try/finally everywhere. Clearing before the tap gives a guarantee per test and needs no teardown. I also considered unique file names, but the names are not the test's to choose. The archive name is the label plus extension and is asserted in the rendered text, and the update name is fixed by the app.

On edge cases: `File.Delete` throws if it can't remove the file. That is the right outcome, since the test couldn't prove anything with the old file in place. The helper reads the folder through `screen.Invoke`, as the tests already do, so it goes through the app's own thread. The archive theory runs its two cases in sequence with different names, so clearing one never touches the other. For the archive and update tests I also assert that the file exists after the download, before reading it. A missing file then fails with a clear assertion instead of an exception from `ReadAllText`, and it states the intent: the file must be there now when it wasn't before.

In the failing test, the comment "A failed download must not leave a file behind" stays true but becomes more precise. Because the path was empty before the tap, the absence check now judges only this download. I reword the comment to say so. In the update test the apk comment stays as it is.

Under the current lines, a leftover "Lorsavo.apk" that starts with "PK" lets the update test pass regardless of what the download did. Under the new lines, that file is deleted on the update page before "دانلود" is tapped, so the "PK" check can only see bytes from this download. For "nothing.zip", a leftover currently turns a correct failure path into a red test. After the change it is removed first, and the final `Assert.False` reflects only the failed download.

No check is loosened. Every existing assertion keeps its expected value, and the archive and update cases gain an existence assertion. The change never touches the rendered text, the dialog titles or the progress line, so those checks run exactly as before.

@@ -50,6 +50,19 @@
         return (screen, number);
     }
 
+    /// <summary>
+    /// Where a download of this name is saved, with any file already there deleted first. The
+    /// downloads folder is shared by every user and outlives a run, so without this an old file
+    /// could stand in for a download that never wrote anything.
+    /// </summary>
+    static string FreshDownload(Screen screen, string name)
+    {
+        var path = Path.Combine(screen.Invoke(() => FileDownloader.DownloadsFolder), name);
+        if (System.IO.File.Exists(path))
+            System.IO.File.Delete(path);
+        return path;
+    }
+
     [Fact]
     public void LeafButtonShowsItsFilesEachWithTheIconOfItsType()
     {
@@ -162,6 +175,9 @@
         screen.Tap(file);
         Assert.IsType<FileDownloaderPage>(screen.Page);
         Assert.Contains("آماده برای دانلود", screen.Render());
+        // Nothing of this name is in the downloads folder before the tap, so the checks on the
+        // saved file below can only pass on what this download wrote.
+        var saved = FreshDownload(screen, file + extension);
 
         screen.Tap("دانلود");
         screen.Wait();
@@ -173,7 +189,7 @@
         Assert.Contains(file + extension, text);
         Assert.Contains("[progress 100%]", text);
         Assert.Contains("دانلود با موفقیت کامل شد", text);
-        var saved = Path.Combine(screen.Invoke(() => FileDownloader.DownloadsFolder), file + extension);
+        Assert.True(System.IO.File.Exists(saved));
         Assert.StartsWith(magic, System.IO.File.ReadAllText(saved));
         Assert.Empty(screen.Errors);
     }
@@ -186,6 +202,7 @@
         // expects the download from it to fail.
         var bad = Uri.EscapeDataString(Harness.ServerUrl + "/App_Data_Public/Downloads/nothing.zip");
         screen.GoTo($"FileDownloaderPage?DownloadUrl={bad}&FileName=nothing.zip");
+        var saved = FreshDownload(screen, "nothing.zip");
 
         screen.Tap("دانلود");
         screen.Wait();
@@ -193,8 +210,9 @@
         Assert.StartsWith("خطا در دانلود", screen.Dialog.Message);
         screen.Answer("OK");
         Assert.Contains("خطا در دانلود", screen.Render());
-        // A failed download must not leave a file behind.
-        Assert.False(System.IO.File.Exists(Path.Combine(screen.Invoke(() => FileDownloader.DownloadsFolder), "nothing.zip")));
+        // The path was empty before the tap, so a file there now could only come from this
+        // failed download, which must not leave one behind.
+        Assert.False(System.IO.File.Exists(saved));
         Assert.Empty(screen.Errors);
     }
 
@@ -231,6 +249,7 @@
         var screen = Harness.SignUp(Harness.NewNumber());
         screen.GoTo("UpdatePage");
         Assert.IsType<UpdatePage>(screen.Page);
+        var saved = FreshDownload(screen, "Lorsavo.apk");
 
         screen.Tap("دانلود");
         screen.Wait();
@@ -238,7 +257,8 @@
         screen.Answer("OK");
         Assert.Contains("[progress 100%]", screen.Render());
         // The update is saved as an apk, which starts with the zip prefix.
-        Assert.StartsWith("PK", System.IO.File.ReadAllText(Path.Combine(screen.Invoke(() => FileDownloader.DownloadsFolder), "Lorsavo.apk")));
+        Assert.True(System.IO.File.Exists(saved));
+        Assert.StartsWith("PK", System.IO.File.ReadAllText(saved));
 
         // Cancel leaves the update page for the main page.
         screen.Tap("لغو");
